When the device answers with a response code that is not in the built-in error table, such as 106, Deserialize reports only the generic unknown-error text. Newer firmware may return codes this table does not know, and some built-in texts may not fit a given installation. Today the only way to get a meaningful message is to change and rebuild the resources. The host should be able to supply or override the description for a response code at run time, and to drop those descriptions again. Replies that are OK, and codes nobody customises, must behave exactly as they do now.

Today, when a reply's big-endian code in bytes 5 and 6 is not 200, Deserialize looks the code up in OperationErrors. It uses the resource text if the code is present and TorvoNiaLocalResources.ErrorUnknown if it is not. It logs "Device operation error: ({0}) {1}" and throws a DeviceException carrying the numeric code and the text formatted through DeviceOperationError. The table is a private static readonly dictionary filled once from resources. Its own comment already admits the gap: a code such as 106 raises the error but with the generic text.

The cause is simply that the description source is closed. Nothing outside the class can add to or adjust the mapping. A device that starts returning a new code, or an installation whose operators need a clearer wording for an existing code, gets "unknown error" or the stock text until the resources change. The dispatch itself is fine: the exception is thrown, the numeric code is preserved, and only the human-readable part is weak.

I want a small run-time layer on top of the built-in table rather than a mutable built-in table. I will keep a second private dictionary of descriptions set at run time, plus a public method that sets one code's text and another that clears them all. Lookup order becomes: run-time description first, then OperationErrors, then ErrorUnknown. Keeping OperationErrors untouched means that clearing the custom entries restores the exact stock behaviour with no need to remember what was overwritten.

The code suggests other routes, and I am rejecting them. I could expose OperationErrors itself, but then any caller could remove or replace resource entries permanently, and there would be no way back to the original texts. I could also read extra codes from TorvoNiaConfig, but I would have to check first what that class offers. Tying the serializer to a configuration format is a bigger step than the need warrants. A configuration loader can call the new method later if someone wants that.

Concurrency needs a decision. Deserialize is static and probably runs for replies on whatever thread handles the request. A plain Dictionary is not safe to read while another thread writes it. The built-in table is only ever read, so it is fine as is. The custom table gets a dedicated lock object, and both the setter and the clear method write under it. The lookup helper reads under it and releases the lock before falling back to the built-in table. A ConcurrentDictionary would also work, but it needs a new using. A lock around a dictionary this small costs nothing noticeable on an error path.

I will validate the setter's input. Registering 200 makes no sense, because an OK reply never reaches the lookup, so that is an ArgumentOutOfRangeException. The reply code is decoded with BitConverter.ToInt16, so a code below short.MinValue or above short.MaxValue can never match. Accepting, say, 40000 would silently do nothing, and I reject it too. A null or whitespace description would yield an empty message inside DeviceOperationError, which is worse than the generic text, so that throws ArgumentException. A code that is already in the built-in table is allowed, since overriding its wording is half the point.

Deserialize itself barely changes. The four lines with the TryGetValue ternary collapse into a call to a private helper that takes the short response code and returns the text. The log call and the DeviceException construction stay exactly as they are, so the exception's numeric code and message format do not move. Passing the short into a Dictionary<int, string> lookup widens implicitly, which is why keys stay int, matching OperationErrors.

Here is one example. A reply whose bytes 5 and 6 are 0x00 0x6A has code 106. Today errorText is ErrorUnknown, and the exception message is DeviceOperationError formatted with 106 and that generic text. After SetErrorDescription(106, "Paper cover open") the helper finds 106 in the custom table and returns that string, so the log line reads "Device operation error: (106) Paper cover open". The exception message is DeviceOperationError formatted with 106 and the same string. After ClearErrorDescriptions the same reply yields ErrorUnknown again.

Here is a second example. Code 101 is in the built-in table, so today it gets ErrorDescription_101. With nothing registered the helper misses in the custom table and returns ErrorDescription_101, which is identical. After SetErrorDescription(101, "...") the custom text wins. A reply with code 200 never reaches the helper either way, and a too-short or empty reply is rejected before the code is read, as today.

Callers that never touch the new methods see no difference, because the custom table starts empty. Serialize, SetVersion, the byte helpers and the Triple DES path are unrelated to this and stay as they are. The custom descriptions are process-wide, like StartEsc, and I will say so in the setter's documentation. I also need to mend the comments that the change makes false. The OperationErrors summary says a missing code always gets the unknown text, and that is only true now if the code is also absent from the custom table. The file header describing how a non-OK code becomes an exception should mention the lookup order.

Tests should pin down a few things. The first is the precedence order: a custom entry beats a built-in entry, and a built-in entry beats ErrorUnknown. The second is that ClearErrorDescriptions restores the built-in text for an overridden code. The third is that 200, 40000 and -40000 throw ArgumentOutOfRangeException while 106 and 101 are accepted. A null or whitespace description should throw ArgumentException. Finally, Deserialize should be fed an 11-byte reply with 0x00 0x6A in bytes 5 and 6. The thrown DeviceException must carry 106 and contain the registered text. Because the state is static, each test must clear the custom descriptions in its teardown so that order does not matter.

One more edge is concurrency between a setter and an in-flight error reply. The helper takes the lock only for the custom lookup, so a reply being decoded while another thread registers a code sees either the old or the new text, never a torn dictionary. Either outcome is acceptable for an error message.

@@ -4,7 +4,9 @@
  * and prepends a 12-byte header built from the shared StartEsc bytes. Deserialize checks an
  * 11-byte reply header, turns a non-OK response code into a DeviceException, and then decrypts the
  * JSON payload and reads it into TResult. StartEsc is static state, so SetVersion changes the
- * header of every later request. RemoveBytes, FindBytes and ReplaceBytes are standalone
+ * header of every later request. The text for a non-OK code comes from descriptions set with
+ * SetErrorDescription, then from the built-in OperationErrors table, then from the generic
+ * unknown-error text. RemoveBytes, FindBytes and ReplaceBytes are standalone
  * byte-sequence helpers, and ReplaceBytes builds on FindBytes.
  */
 using System;
@@ -85,8 +87,8 @@
         private static readonly byte[] StartEsc = { 213, 128, 212, 180, 213, 132, 0, 6 };
 
         /// <summary>
-        /// A code missing from this table, such as 106, still raises an error in Deserialize, but
-        /// with the generic unknown-error text.
+        /// A code missing from this table and from CustomOperationErrors, such as 106 by default,
+        /// still raises an error in Deserialize, but with the generic unknown-error text.
         /// </summary>
         private static readonly Dictionary<int, string> OperationErrors = new Dictionary<int, string>
         {
@@ -158,6 +160,15 @@
         };
 
         /// <summary>
+        /// Descriptions set at run time through SetErrorDescription. They are checked before
+        /// OperationErrors, so they can fill gaps such as 106 and replace a built-in text. Access
+        /// goes through CustomOperationErrorsSync because replies may be handled on several threads.
+        /// </summary>
+        private static readonly Dictionary<int, string> CustomOperationErrors = new Dictionary<int, string>();
+
+        private static readonly object CustomOperationErrorsSync = new object();
+
+        /// <summary>
         /// Read on each access, so it always returns the current PluginContext.Log.
         /// </summary>
         private static ILog Log
@@ -173,6 +184,41 @@
         {
             StartEsc[VersionOffset] = (byte)major;
             StartEsc[VersionOffset + 1] = (byte)minor;
+        }
+
+        /// <summary>
+        /// Sets the text Deserialize reports for a device response code, for all later replies in
+        /// the process. A code from the built-in table gets this text instead of its resource text;
+        /// any other code stops falling back to the unknown-error text. The OK code and codes
+        /// outside the 16-bit range a reply can carry are rejected.
+        /// </summary>
+        public static void SetErrorDescription(int code, string description)
+        {
+            if (code == ResponseCodeOk || code < short.MinValue || code > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code));
+            }
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("Description must not be empty.", nameof(description));
+            }
+
+            lock (CustomOperationErrorsSync)
+            {
+                CustomOperationErrors[code] = description;
+            }
+        }
+
+        /// <summary>
+        /// Drops every description set through SetErrorDescription, so Deserialize goes back to
+        /// the built-in table and the unknown-error text.
+        /// </summary>
+        public static void ClearErrorDescriptions()
+        {
+            lock (CustomOperationErrorsSync)
+            {
+                CustomOperationErrors.Clear();
+            }
         }
 
         public static byte[] Serialize<TRequest>(TRequest graph, TorvoNiaOperationCodes operationCode, byte[] key) where TRequest : class
@@ -253,10 +299,7 @@
             // numeric code is passed to the exception along with the text.
             if (responseCode != ResponseCodeOk)
             {
-                string description;
-                var errorText = OperationErrors.TryGetValue(responseCode, out description)
-                    ? description
-                    : TorvoNiaLocalResources.ErrorUnknown;
+                var errorText = GetErrorDescription(responseCode);
                 Log.ErrorFormat("Device operation error: ({0}) {1}", responseCode, errorText);
                 throw new DeviceException(responseCode, String.Format(TorvoNiaLocalResources.DeviceOperationError, responseCode, errorText));
             }
@@ -310,6 +353,25 @@
         }
 
         /// <summary>
+        /// Picks the text for a non-OK response code: a description set at run time first, then
+        /// the built-in table, then the generic unknown-error text.
+        /// </summary>
+        private static string GetErrorDescription(short responseCode)
+        {
+            string description;
+            lock (CustomOperationErrorsSync)
+            {
+                if (CustomOperationErrors.TryGetValue(responseCode, out description))
+                {
+                    return description;
+                }
+            }
+            return OperationErrors.TryGetValue(responseCode, out description)
+                ? description
+                : TorvoNiaLocalResources.ErrorUnknown;
+        }
+
+        /// <summary>
         /// Removes every non-overlapping occurrence of pattern, scanning left to right: input 1 2 3
         /// 2 3 4 with pattern 2 3 gives 1 4. An empty pattern returns the input array itself.
         /// </summary>
